Property lambdas whose result type differs from the property's own type, such as an int property read through Func<T, object>, are rejected with a message claiming they refer to a method. Name and type lookup should accept them, so callers need not spell out each exact type.

Both lambda methods take propertyLambda.Body and cast it straight to MemberExpression. That only works when the property's type matches TProperty closely enough that the compiler emits nothing around the access. When an int or int? property is read as object, or an int is widened to long, the compiler wraps the access in a Convert node, which is a UnaryExpression. The cast gives null and the method throws an ArgumentException saying the expression refers to a method, which is untrue: the property is there, one level down.

I want to strip conversion nodes before the cast, in one private helper that both methods use, since they are meant to run the same checks. Doing it only for name lookup would leave the type lookup rejecting the same lambda. Correcting only the message would be more honest but would still force every caller to state the exact property type. The helper loops, because an explicit cast inside an object-typed lambda can stack two conversions. It covers ConvertChecked as well as Convert, since a checked context produces the former. Other unary nodes, such as a negation, stay rejected: their result is no longer just the property's value.

Take c => c.Field1 on Census, where Field1 is int?. With TProperty as int?, the body is already a member access, so the loop does nothing and the name is still "Field1". With TProperty as object, the body is Convert(c.Field1); today that throws, and afterwards the name lookup should return "Field1". A method call converted to object, such as c => (object)c.GetHashCode(), unwraps to a method call, still gives null and still throws the same message.

One visible side effect is that a converted field access now gets past the first check, so it should fail with the field message instead of the method one. The type lookup should report the property's own type, not the converted one, because it works from the unwrapped member. Tests should pin an int? property through object for both methods, a doubled cast, and a converted method call that still throws. The header comment describes the body check, so it has to mention conversions too.

@@ -1,8 +1,9 @@
 /*
  * Reads a property by name through reflection, and recovers a property's name or type from a
  * lambda such as x => x.Length. Both lambda methods run the same checks in the same order: the
- * body must be a member access, the member must be a property, and the property's ReflectedType
- * must be TSource or a base of it. Any check that fails throws an ArgumentException.
+ * body, once any conversions around it are dropped, must be a member access, the member must be a
+ * property, and the property's ReflectedType must be TSource or a base of it. Any check that fails
+ * throws an ArgumentException.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,9 +24,7 @@
         {
             Type type = typeof(TSource);
 
-            // A body wrapped in a conversion, such as an int property read through Func<T,
-            // object>, is a UnaryExpression and also lands in this branch.
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            MemberExpression member = GetMemberExpression(propertyLambda.Body);
             if (member == null)
                 throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda));
 
@@ -40,11 +39,22 @@
             return propInfo.Name;
         }
 
+        // An int property read through Func<T, object> has its access wrapped in a conversion, and
+        // an explicit cast can add another. Returns null if no member access is underneath.
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert ||
+                body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            return body as MemberExpression;
+        }
+
         public static Type GetPropertyType<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
         {
             Type type = typeof(TSource);
 
-            MemberExpression member = propertyLambda.Body as MemberExpression;
+            MemberExpression member = GetMemberExpression(propertyLambda.Body);
             if (member == null)
                 throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda));
 
